After an operator arms or cancels a TEST session, the window loses track of what they were doing. The confirmation text, including the nonce and the expiry time, is overwritten straight away by the generic snapshot summary. The selection jumps to the first job instead of the one just acted on. An armed session also keeps looking armed after its five-minute lifetime, until someone presses F5. The outcome of an action should stay readable, the selected job should stay selected, and expired sessions should drop out of the armed state by themselves while the window is open.

Right now `Reload` always assigns `SummaryText.Text = snapshot.Summary`. Both action handlers set their own message on `SummaryText` first and then call `Reload`. On success, `ArmButton_OnClick` writes "TEST session Armed · " plus the nonce, " · expires " plus the local HH:mm:ss time, and ". Network call не виконувався.", and the very next statement is `Reload()`. That replaces the text with whatever summary the snapshot carries. The rejection path does the same with "Arm відхилено: ...". `CancelArmButton_OnClick` follows the same order for its two outcome texts and its failure text. In practice the operator never gets to read the nonce or the expiry, which are the two values the success text carries.

The second problem is the selection. `Reload` assigns a fresh `snapshot.Jobs` to `JobsGrid.ItemsSource`. It then only checks `JobsGrid.SelectedItem == null && JobsGrid.Items.Count > 0` and selects index 0. The snapshot probably returns new row objects every time, so after the swap the grid has nothing selected and the fallback moves the user to the first row. Say the operator arms the job on the third row. After the reload the first row is selected, and `RefreshButtons` evaluates `IsArmable` and `HasArmedSession` for the wrong job. The Cancel button the operator expects to find enabled for the job just armed may be disabled, and Arm may be enabled for a different job. Ctrl+Enter arms `JobsGrid.SelectedItem`, so pressing it again at that point goes to the first row. The confirmation dialog still names the job before anything happens, but this is exactly the kind of surprise the window should not produce.

The third problem is staleness. The confirmation text says the session expires after 5 minutes or when evidence, plan or contract change. Nothing in the window ever re-reads the state on its own. A row keeps showing `HasArmedSession`, and Cancel stays enabled, until someone presses F5 or the refresh button, or opens one of the child windows. Clicking Cancel on such a row probably just yields "Активної Armed session уже немає.", because the service no longer has an active session.

For the message, I want the outcome text to win over the snapshot summary, and I want it set after the reload rather than before it. The cleanest way is to give `Reload` an optional status argument that, when non-empty, goes onto `SummaryText` in place of `snapshot.Summary`. The handlers then call `Reload(text)` instead of setting the text and reloading. I considered the alternative of setting the text again after `Reload()` in each handler. That duplicates the message building. Worse, if the reload itself fails, the "TEST session error" text gets hidden behind the action's message, and the operator would not learn that the list is stale. With the argument, the error branch of `Reload` still overwrites everything, as it does today. The parameter is optional, so every existing `Reload()` call, including the `Loaded` handler, F5, the refresh button and the four child-window buttons, keeps showing the snapshot summary exactly as now.

For the selection, I capture the selected row's `FiscalJobId` before replacing `ItemsSource`. After the new rows are in, I look for the row with the same id among `JobsGrid.Items`. I compare through `object.Equals` on the boxed value, so nothing depends on the exact type of `FiscalJobId`. A `long?` from the null-conditional access boxes to the same value as the row's id. If a match exists, it becomes `SelectedItem` and is scrolled into view. If the job disappeared, or nothing was selected, the old fallback still applies unchanged: first row when the grid has items, nothing when it is empty. The comment that explained the fallback moves with it into the new helper, because its statement about keeping a row selected so the buttons do not stay disabled is still true.

For staleness, I use a `DispatcherTimer`. That means importing `System.Windows.Threading`, which is part of WPF like everything else the window uses. The timer is created in the constructor after `InitializeComponent`, so it belongs to the UI dispatcher. It only runs while at least one row in the grid has `HasArmedSession`. After each successful reload I check the rows and start or stop it. When nothing is armed, there is nothing that can expire, and the window makes no extra service calls. I start it only when it is not already enabled, so manual reloads do not keep pushing the next tick back. The interval is 15 seconds. Against a five-minute lifetime, a lapsed session then shows as armed for at most a quarter of a minute, and the cost is at most four snapshot and event reads per minute while something is armed.

A timer reload must not undo the message fix. If a tick replaced the status line with `snapshot.Summary`, the nonce and expiry would vanish 15 seconds after arming. So `Reload` also gets a second optional flag that leaves `SummaryText` untouched, and the tick uses it. The grids, contract line, selection and buttons still refresh on each tick. Only the status line stays as the last explicit action or manual reload left it. An "Armed · expires 14:05:30" line may therefore remain visible after the row stops showing as armed. That is fine, because it carries its own time, and F5 brings the snapshot summary back.

Ticks are skipped when the window is not active. This matters because `ArmButton_OnClick` shows a `MessageBox` owned by this window, and the four child windows are opened with `ShowDialog`. In both cases this window loses activation. A reload behind an open confirmation would swap the rows underneath it. The handler has already captured its `row`, so the armed job would still be the right one, but there is no reason to churn the grid while the user is deciding. Every child-window button already reloads after its dialog returns, so skipping ticks during those dialogs loses nothing. If the user switches to another application, ticks pause too, and the next tick after they come back catches up.

If the snapshot cannot be loaded, the catch branch in `Reload` keeps disabling both action buttons and showing "TEST session error: ...". It additionally stops the timer. Otherwise a broken service would replace the error text with a fresh error every 15 seconds, and F5 or the refresh button remain the explicit way to retry. The timer is also stopped in a `Closed` handler, so no tick can reach a closed window. The windows that open this one do so with `ShowDialog` and then continue, so a timer left running would otherwise outlive the dialog.

The handlers' own early returns stay as they are. "Потрібне право prro.manage." and "Arm заблоковано: " plus the block reason are set without a reload, and they stay on screen as today. The null-row guards in both click handlers are unchanged. Because the selection is now carried over by job id, a row picked on a timer tick is the same job the user picked, not a silently replaced one.

Here is a concrete case. The grid holds jobs A, B and C, and the user selects C and arms it. Under the present lines, the status line ends up showing `snapshot.Summary`, the selection lands on A, and the button state follows A. Five minutes later C still reads as armed until F5. Under the new lines, the status line reads "TEST session Armed · " followed by the nonce display, " · expires " and the HH:mm:ss local time, then ". Network call не виконувався.". C remains selected, so Cancel is enabled for C. The timer runs because C has an armed session, and within 15 seconds of the service expiring it, C stops showing as armed, Cancel for C becomes disabled, and the timer stops itself.

A second case is a rejected arm. Say the service throws because the plan changed. Today "Arm відхилено: " plus the message is set, then the summary replaces it in the same handler. Now the rejection reason stays, and the selection stays on the job that was rejected, so the user can read the `BlockReason`-driven state of that job.

Tests should pin down the following. After arm, cancel and their failures, `SummaryText` holds the outcome text and not `snapshot.Summary`. A plain `Reload()` still shows `snapshot.Summary`. The previously selected job id stays selected across a reload with new row instances. A vanished job falls back to index 0, and an empty grid leaves nothing selected. The timer is enabled exactly when some row has `HasArmedSession`, and it stops on a load failure and on close. A tick while the window is inactive makes no service call, and a tick while active leaves the status line unchanged.

@@ -1,15 +1,20 @@
 /*
  * Lists TEST execution session candidates for one store. A user with prro.manage can arm a
  * one-shot session for a job or cancel an armed one. Reload gets a snapshot and recent events from
- * PrroExecutionSessionService, fills both grids and a one-line contract status, then keeps a row
- * selected and sets the button state through RefreshButtons. The manage right is read once in the
- * constructor. The click handlers re-check it together with the row's flags, because the keyboard
- * can reach them directly. Arm and cancel end with Reload whether they succeed or fail.
+ * PrroExecutionSessionService, fills both grids and a one-line contract status, then reselects the
+ * job that was selected before (by FiscalJobId, falling back to the first row) and sets the button
+ * state through RefreshButtons. While any row holds an armed session the list is re-read on a
+ * timer, so a session that lapses on the service side stops showing as armed. The manage right is
+ * read once in the constructor. The click handlers re-check it together with the row's flags,
+ * because the keyboard can reach them directly. Arm and cancel end with Reload whether they
+ * succeed or fail, and their outcome text stays on the status line instead of being replaced by the
+ * snapshot summary.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NorvaFen.Infrastructure;
 using NorvaFen.Models;
 using NorvaFen.Security;
@@ -26,6 +31,12 @@
         /// </summary>
         private readonly bool _canManage;
         private readonly PrroExecutionSessionService _service = new PrroExecutionSessionService();
+        /// <summary>
+        /// Runs only while some row holds an armed session, so a session that expires on the
+        /// service side stops showing as armed without a manual F5.
+        /// </summary>
+        private readonly DispatcherTimer _armedRefreshTimer;
+        private static readonly TimeSpan ArmedRefreshInterval = TimeSpan.FromSeconds(15);
 
         public PrroExecutionSessionWindow(User user, long storeId)
         {
@@ -34,28 +45,36 @@
             PermissionService.Demand(_user, "prro.view", "перегляд Native ПРРО TEST execution sessions");
             _canManage = PermissionService.Has(_user, "prro.manage");
             InitializeComponent();
+            _armedRefreshTimer = new DispatcherTimer { Interval = ArmedRefreshInterval };
+            _armedRefreshTimer.Tick += ArmedRefreshTimer_OnTick;
             Loaded += (s, e) => Reload();
-        }
-
-        private void Reload()
-        {
+            Closed += (s, e) => _armedRefreshTimer.Stop();
+        }
+
+        private void Reload(string status = null, bool keepSummary = false)
+        {
+            // The new ItemsSource holds new row objects, so the selection is carried over by job id
+            // rather than by reference.
+            var previousJobId = (JobsGrid.SelectedItem as PrroExecutionSessionCandidateRow)?.FiscalJobId;
             try
             {
                 var snapshot = _service.GetSnapshot(_storeId);
                 JobsGrid.ItemsSource = snapshot.Jobs;
                 // Events come from a separate service call, not from the snapshot.
                 EventsGrid.ItemsSource = _service.GetRecentEvents(_storeId, 200);
-                SummaryText.Text = snapshot.Summary;
+                // An outcome text from arm/cancel wins over the snapshot summary; a timer reload
+                // leaves whatever the status line shows.
+                if (!string.IsNullOrEmpty(status)) SummaryText.Text = status;
+                else if (!keepSummary) SummaryText.Text = snapshot.Summary;
                 ContractText.Text =
                     "contract " + Short(snapshot.Contract.ContractFingerprint) + " · " +
                     "TEST-only " + (snapshot.Contract.TestOnlyBoundaryVerified ? "VERIFIED" : "BLOCKED") + " · " +
                     "executor " + (snapshot.Contract.RemoteSaleReturnExecutionWired ? "WIRED" : "DISABLED") + " · " +
                     "production " + (snapshot.Contract.ProductionExecutionEnabled ? "ENABLED" : "DISABLED") + " · " +
                     "manage " + (_canManage ? "YES" : "NO");
-                // Keeps a row selected after reloads so the buttons reflect a job instead of
-                // staying disabled; an empty grid leaves nothing selected.
-                if (JobsGrid.SelectedItem == null && JobsGrid.Items.Count > 0) JobsGrid.SelectedIndex = 0;
+                SelectJob(previousJobId);
                 RefreshButtons();
+                UpdateArmedRefresh();
             }
             catch (Exception ex)
             {
@@ -64,7 +83,35 @@
                 // cancelled against a list that failed to load.
                 ArmButton.IsEnabled = false;
                 CancelArmButton.IsEnabled = false;
-            }
+                // No timer retries against a failing service; F5 or the refresh button tries again.
+                _armedRefreshTimer.Stop();
+            }
+        }
+
+        private void SelectJob(object jobId)
+        {
+            var match = jobId == null
+                ? null
+                : JobsGrid.Items.OfType<PrroExecutionSessionCandidateRow>()
+                    .FirstOrDefault(r => object.Equals(r.FiscalJobId, jobId));
+            if (match != null)
+            {
+                JobsGrid.SelectedItem = match;
+                JobsGrid.ScrollIntoView(match);
+            }
+            // The job is gone or nothing was selected: keep a row selected so the buttons reflect a
+            // job instead of staying disabled; an empty grid leaves nothing selected.
+            else if (JobsGrid.SelectedItem == null && JobsGrid.Items.Count > 0)
+            {
+                JobsGrid.SelectedIndex = 0;
+            }
+        }
+
+        private void UpdateArmedRefresh()
+        {
+            var anyArmed = JobsGrid.Items.OfType<PrroExecutionSessionCandidateRow>().Any(r => r.HasArmedSession);
+            if (anyArmed && !_armedRefreshTimer.IsEnabled) _armedRefreshTimer.Start();
+            else if (!anyArmed && _armedRefreshTimer.IsEnabled) _armedRefreshTimer.Stop();
         }
 
         private void RefreshButtons()
@@ -107,17 +154,16 @@
                 // Returns the armed session. Its nonce and expiry are shown, with the expiry
                 // converted to local time as HH:mm:ss.
                 var armed = _service.Arm(_storeId, row.FiscalJobId, _user.Id);
-                SummaryText.Text = "TEST session Armed · " + armed.NonceDisplay + " · expires " +
-                                   armed.ExpiresAt.ToLocalTime().ToString("HH:mm:ss") +
-                                   ". Network call не виконувався.";
-                Reload();
+                // Passed to Reload so the snapshot summary does not overwrite it straight away.
+                Reload("TEST session Armed · " + armed.NonceDisplay + " · expires " +
+                       armed.ExpiresAt.ToLocalTime().ToString("HH:mm:ss") +
+                       ". Network call не виконувався.");
             }
             catch (Exception ex)
             {
-                SummaryText.Text = "Arm відхилено: " + ex.Message;
                 // Reload also runs after a rejection, so the grid and buttons show the current
-                // state.
-                Reload();
+                // state while the rejection reason stays on the status line.
+                Reload("Arm відхилено: " + ex.Message);
             }
         }
 
@@ -134,20 +180,26 @@
             {
                 // False means no active armed session was found; the text reports that instead of
                 // treating it as an error.
-                SummaryText.Text = _service.Cancel(_storeId, row.FiscalJobId, _user.Id)
+                Reload(_service.Cancel(_storeId, row.FiscalJobId, _user.Id)
                     ? "Armed session скасовано до transport handoff."
-                    : "Активної Armed session уже немає.";
-                Reload();
+                    : "Активної Armed session уже немає.");
             }
             catch (Exception ex)
             {
-                SummaryText.Text = "Не вдалося скасувати arm: " + ex.Message;
-                Reload();
+                Reload("Не вдалося скасувати arm: " + ex.Message);
             }
         }
 
         private void RefreshButton_OnClick(object sender, RoutedEventArgs e) { Reload(); }
         private void JobsGrid_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) { RefreshButtons(); }
+
+        private void ArmedRefreshTimer_OnTick(object sender, EventArgs e)
+        {
+            // Skipped while a confirmation or child window is in front; the reload after that
+            // dialog or the next tick picks the state up.
+            if (!IsActive) return;
+            Reload(keepSummary: true);
+        }
 
         private void EvidenceButton_OnClick(object sender, RoutedEventArgs e)
         {
